The LSN/time mapping helpers lose everything below the second. A start or end date is sent to the server as a text date without fractional seconds. A start bound therefore takes in changes from earlier in that second. An end bound leaves out changes from later in that second. Going the other way, the time found for an LSN also comes back without its milliseconds. Change windows should respect the caller's exact times, and change timestamps should keep their fractional seconds, down to the resolution the server's datetime type offers. Out-of-range dates should still fail as they do today.

Both LSN_Start and LSN_END build their query text by formatting the caller's DateTime as "yyyy-MM-dd HH:mm:ss" with the invariant culture. The server reads it back with convert style 120. The comment says it outright: fractional seconds are dropped. The string is then handed to sys.fn_cdc_map_time_to_lsn with the relational mode 'smallest greater than or equal' for the start and 'largest less than or equal' for the end. Truncation moves both bounds toward the start of the second, and that is wrong in a different way for each.

Take a start date of 10:00:00.700. The present code sends '10:00:00', so the function returns the first LSN whose transaction ended at or after 10:00:00.000. A transaction that ended at 10:00:00.350 is included even though it lies before the requested start. For an end date of 10:00:00.700 the present code asks for the last LSN at or before 10:00:00.000. The transaction at 10:00:00.350 is excluded even though it lies inside the window. TableChangesCollection uses exactly these two calls to bound its change query, so windows built from sub-second times can overlap or leave gaps between consecutive reads.

The reverse direction has the same flaw. LSN2Time calls sys.fn_cdc_map_lsn_to_time, gets back a datetime, and runs it through SqlUtilities<DateTime>.GetValueOrDefault. The comment says that helper converts via the value's string form and Convert.ChangeType. The default DateTime string form has no fractional seconds, so the timestamp TableChanges exposes for each change is probably cut to the whole second as well.

For the forward direction I want the time to travel as a parameter, not as text. That also removes the culture concern the old comment was guarding against. The obvious choice would be a SqlDbType.DateTime parameter, but two things speak against it. A DateTime before 1753 would then fail on the client with a SqlDateTime overflow. Today such a date fails on the server with a conversion error, and I want to keep that. Worse, the client would round to the nearest datetime unit. DateTime.MaxValue, which is 23:59:59.9999999 on 9999-12-31, would round up past the last representable datetime and overflow. Today that value becomes '9999-12-31 23:59:59' and works, and an open end date is a plausible thing for a caller to pass.

So the parameter is a datetime2, which holds any .NET DateTime exactly, and the query does convert(datetime, @time) on the server. An out-of-range value then still fails there with a conversion error, as it does now. Rounding is the remaining issue. SQL Server's datetime stores the time of day in units of 1/300 of a second, and converting from datetime2 rounds to the nearest unit. For a bound, nearest is wrong half the time. A start time rounded down lets in a transaction just before it, and an end time rounded up lets in one just after it. The CDC mapping table stores transaction end times as datetime, so every candidate already sits on that 1/300 grid. If I move the start time up to the next grid point and the end time down to the previous one, the function's comparison gives exactly the transactions inside the caller's window. Rounding the value up or down myself is what makes the result exact, not just closer.

That is the job of a new private helper, AlignToSqlDateTime(dt, roundUp). It takes the time of day in ticks and computes ticks * 300 / TimeSpan.TicksPerSecond with integer division, which is the floor in units. When rounding up and that product is not exact, it adds one unit. The result is converted back as day ticks plus units * TicksPerSecond / 300. That value is not an integral number of ticks per unit, for example 33333 ticks for one unit. It is always within a tick of the unit, though, so the server's nearest-unit conversion lands back on the unit I chose. The numbers stay far inside a long: a full day is 25,920,000 units, and the largest intermediate product is below 3 × 10^14.

Rounding up has one boundary. At 23:59:59.999, the next unit is midnight of the following day. For a lower bound that is the right answer, since the smallest datetime at or after that instant really is the next midnight, and the helper carries into the next day. The one exception is the last day a DateTime can hold, where there is no next day. There the helper falls back to the last unit of that day, 23:59:59.997. No LSN can lie after it, so the function returns NULL, which the as cast turns into a null array just as today. Rounding DateTime.MaxValue down gives the same 23:59:59.997, so an open end date keeps working.

With the new lines, the 10:00:00.700 examples behave as asked. 0.7 seconds is exactly 210 units, so both bounds send .700 and the start excludes the 10:00:00.350 transaction while the end includes it. A less tidy input such as 10:00:00.7015 is 210.45 units into the second. As a start it goes up to unit 211, which is .703, and as an end it goes down to unit 210, which is .700. Both are correct because no transaction can end between those grid points. Today both would have become 10:00:00.

I keep each method's connection and command scaffolding and only replace the query text and its comments. I also add the parameter through Parameters.Add with an explicit SqlDbType.DateTime2. AddWithValue would infer datetime from a DateTime value and bring back the client-side overflow. The relational mode strings, the database name quoting and the null handling stay exactly as they are. CultureInfo is no longer used by these two methods. The Globalization import is harmless, and I leave it alone.

For LSN2Time, the scalar for a datetime result arrives as a boxed DateTime with its milliseconds intact. The fix is to return it directly when it is one. Any other type still falls through to SqlUtilities<DateTime>.GetValueOrDefault, so the old path remains for anything unexpected, and the null and DBNull check before it is untouched. The use statement and the lsn parameter stay as they are. Only the final conversion changes.

Callers see the difference in values, not in signatures. TableChangesCollection gets bounds that follow its dates to 1/300 of a second, and TableChanges gets start times with milliseconds. Whole-second inputs behave exactly as before, since a whole second is already on the grid and both rounding directions leave it alone. Times before 1753 still raise a server-side conversion error. The wording of that error now names datetime2 where it named a character type, which I accept.

The doc comments on LSN_END and LSN_Start and the file header get a sentence each about precision and bound direction. The old inline comment in LSN_END that says fractional seconds are dropped becomes false and has to go.

A test should pin down several things. Whole-second bounds must return the same LSNs as before. A start at .700 must not include a transaction committed earlier in that second, and an end at .700 must include one committed at .350 of it. DateTime.MaxValue must still work as an end and return null as a start, and LSN2Time must round-trip a transaction's time with its milliseconds.

@@ -3,7 +3,9 @@
  * connection on each call. Besides generic scalar and non-query execution, they translate between
  * CDC log sequence numbers and times through the mapping functions of a named database.
  * TableChangesCollection uses these to bound its query, and TableChanges uses them to timestamp
- * each change. Null2DBNull exists because SqlParameter does not send a null value as SQL NULL,
+ * each change. Times keep their fractional seconds in both directions, down to the 1/300 second
+ * resolution of the SQL Server datetime type that the mapping functions work with.
+ * Null2DBNull exists because SqlParameter does not send a null value as SQL NULL,
  * while it does send DBNull.Value.
  */
 using System;
@@ -31,7 +33,7 @@
             return DBNull.Value;
         }
         /// <summary>
-        /// Returns a LSN corespondand to a date
+        /// Returns the last LSN at or before a date, fractional seconds included
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -43,14 +45,18 @@
                 using (SqlCommand sqlCmd = new SqlCommand())
                 {
                     sqlCmd.CommandType = CommandType.Text;
-                    // The date is formatted with the invariant culture and read back with style
-                    // 120, so the host culture cannot change it. Fractional seconds are dropped.
+                    // The date travels as a datetime2 parameter, so neither the host culture nor a
+                    // string format touches it and fractional seconds survive. It is first moved
+                    // down onto the datetime grid, so the server's conversion to datetime cannot
+                    // round it past the requested time. A date datetime cannot hold, such as one
+                    // before 1753, still fails on the server with a conversion error.
                     // The 'largest less than or equal' mode picks the last LSN at or before the
                     // time, which makes this an inclusive upper bound.
                     sqlCmd.CommandText=@"select ["+DBName.Replace("]", "]]")+@"].sys.fn_cdc_map_time_to_lsn(
-                'largest less than or equal', 
-                 convert(datetime,'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',120))";
-                    sqlCmd.Connection = sqlConn;
+                'largest less than or equal',
+                 convert(datetime, @time))";
+                    sqlCmd.Connection = sqlConn;
+                    sqlCmd.Parameters.Add("time", SqlDbType.DateTime2).Value = AlignToSqlDateTime(dt, false);
                     // The as cast yields null when the function returns NULL, for example when no
                     // LSN lies at or before the date.
                     return sqlCmd.ExecuteScalar() as byte[];
@@ -59,7 +65,7 @@
             
         }
         /// <summary>
-        /// Same but other direction
+        /// Returns the first LSN at or after a date, fractional seconds included
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="DBName">The name of the database in the server</param>
@@ -73,13 +79,16 @@
                 using (SqlCommand sqlCmd = new SqlCommand())
                 {
                     sqlCmd.CommandType = CommandType.Text;
-                    // The 'smallest greater than or equal' mode picks the first LSN at or after
-                    // the time, an inclusive lower bound. Here too, a NULL result becomes a null
-                    // array.
+                    // The date travels as a datetime2 parameter, as in LSN_END, but is moved up
+                    // onto the datetime grid, so the server cannot round it below the requested
+                    // time. The 'smallest greater than or equal' mode picks the first LSN at or
+                    // after the time, an inclusive lower bound. Here too, a NULL result becomes a
+                    // null array.
                     sqlCmd.CommandText = @"select ["+DBName.Replace("]", "]]")+@"].sys.fn_cdc_map_time_to_lsn(
-                'smallest greater than or equal', 
-                convert(datetime,'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',120))";
-                    sqlCmd.Connection = sqlConn;
+                'smallest greater than or equal',
+                convert(datetime, @time))";
+                    sqlCmd.Connection = sqlConn;
+                    sqlCmd.Parameters.Add("time", SqlDbType.DateTime2).Value = AlignToSqlDateTime(dt, true);
                     return sqlCmd.ExecuteScalar() as byte[];
                 }
             }
@@ -145,12 +154,50 @@
                     // A NULL from the function becomes null here, not a default DateTime.
                     if (lsnObj == null || lsnObj == DBNull.Value)
                         return null;
-                    // The conversion goes through the value's string form and Convert.ChangeType
-                    // to DateTime.
+                    // The function returns a datetime, which arrives as a DateTime carrying its
+                    // milliseconds. It is returned as is, since the default string form used by
+                    // the fallback below has no fractional seconds.
+                    if (lsnObj is DateTime)
+                        return (DateTime)lsnObj;
+                    // Any other type still goes through the value's string form and
+                    // Convert.ChangeType to DateTime.
                     return SqlUtilities<DateTime>.GetValueOrDefault(lsnObj);
                 }
             }
         }
         
+        /// <summary>
+        /// SQL Server datetime keeps the time of day as a count of 1/300 second units.
+        /// </summary>
+        private const long SqlDateTimeUnitsPerDay = 24L * 60 * 60 * 300;
+
+        /// <summary>
+        /// Moves a time onto the 1/300 second grid of SQL Server datetime, downwards or upwards,
+        /// so the server's conversion to datetime keeps it on the requested side of a bound.
+        /// </summary>
+        /// <param name="dt">The time asked for by the caller</param>
+        /// <param name="roundUp">true for a lower bound, false for an upper bound</param>
+        /// <returns>A time that converts to datetime without further rounding</returns>
+        private static DateTime AlignToSqlDateTime(DateTime dt, bool roundUp)
+        {
+            long dayTicks = dt.TimeOfDay.Ticks;
+            long units = dayTicks * 300 / TimeSpan.TicksPerSecond;
+            if (roundUp && units * TimeSpan.TicksPerSecond < dayTicks * 300)
+                units++;
+            DateTime day = dt.Date;
+            if (units >= SqlDateTimeUnitsPerDay)
+            {
+                // The next unit is midnight of the next day, which does not exist after the last
+                // day a DateTime can hold; the last unit of that day is used instead.
+                if (day == DateTime.MaxValue.Date)
+                    units = SqlDateTimeUnitsPerDay - 1;
+                else
+                {
+                    day = day.AddDays(1);
+                    units = 0;
+                }
+            }
+            return new DateTime(day.Ticks + units * TimeSpan.TicksPerSecond / 300, dt.Kind);
+        }
     }
 }
